When a radio or checkbox question also has a field of another kind with the same question ID, such as a text box for "other", that field gets pulled into the choice list. It should stay a separate field so the form keeps everything its author put in it.

convertList gathers the members of a group by ID alone. The XPath takes every input whose id contains the list ID, and the condition in the loop only asks that the markup differs from firstItem and that GetListID agrees. Nothing looks at the type attribute, so an input of any kind with a matching ID is treated as one more choice: as the summary says, it is turned into a ListItem and its element is taken out of the document.

Take radios with ids F1_Q12_1 and F1_Q12_2, followed by a text input F1_Q12_other. All three have the list ID _Q12, so under the present condition the text input passes both tests and is absorbed into the radio list. The calling pass probably still holds that detached node and would then fail when it tries to replace it, because it no longer has a parent. With the type compared first, F1_Q12_2 is "radio" like firstItem and still joins the list, while F1_Q12_other is "text", is passed over and keeps its place in the document.

I compare against the type of firstItem, since that is the input that defines the group. Narrowing the XPath with a type predicate is the other obvious route, but XPath 1.0 string comparison is case-sensitive, so a group mixing type="Radio" and type="radio" would split. Lower-casing both sides in the loop avoids that and leaves the query and the exact ID test as they are. An input with no type attribute is a text box in HTML, so it has to be skipped too, without the missing attribute throwing into the surrounding error handling.

A checkbox that shares its list ID with a radio group also stops being merged into the radio list and is left for its own turn. The summary on convertList promises to take every other input with the same list ID, so it has to be corrected. A test should pin down the radio group followed by a text box, the same with the type attribute missing, a radio and a checkbox sharing an ID, and a mixed-case radio group that still becomes one list.

@@ -243,8 +243,9 @@
 
         /// <summary>
         /// Builds a list control from the first radio or checkbox of a group, then turns it and
-        /// every other input with the same list ID into ListItems inside that control, removing
-        /// those other inputs from the document.
+        /// every other input of the same type and list ID into ListItems inside that control,
+        /// removing those other inputs from the document. Inputs of another type that share the
+        /// list ID are left in place.
         /// </summary>
         private string convertList(XmlNode firstItem, _listType listType)
         {
@@ -282,8 +283,19 @@
                 // below.
                 XmlNodeList nds = root.SelectNodes("//input[@id[contains(.,'" + listID.Replace("'", "") + "')]]");
 
+                // Lower-cased so that type="Radio" and type="radio" belong to the same group.
+                string itemType = firstItem.Attributes["type"].Value.ToLower();
+
                 foreach (XmlNode xNode2 in nds)
                 {
+                    // A text box or other field can share the question's ID without being one of
+                    // its choices. An input with no type attribute is a text box.
+                    XmlAttribute typeAttribute = xNode2.Attributes["type"];
+                    if (typeAttribute == null || typeAttribute.Value.ToLower() != itemType)
+                    {
+                        continue;
+                    }
+
                     // Comparing OuterXml skips the first item, which is already added; another
                     // input whose markup is exactly the same is skipped as well.
                     if (firstItem.OuterXml != xNode2.OuterXml && GetListID(xNode2) == listID)
